A formula drawn through ZeichneAlsUmrisse can be placed at an origin but always runs horizontally, so it cannot label a vertical axis or follow a slanted line. Please let callers of ZeichneAlsUmrisse also pass an angle in degrees, after the origin, that turns the whole formula around that origin, counter-clockwise where y points up. Glyphs and rules such as fraction bars must turn together, and the formula must stay tagged as it is now. An angle that is not finite should draw nothing. Calls without an angle must draw exactly what they draw today, and Zeichne stays as it is.

ZeichneAlsUmrisse takes a surface, a formula and an origin, and everything it emits is that origin plus an offset. Rules go out as DrawRectangle at x + rule.X and y + rule.Bottom, and glyphs go through FillPath with x + glyph.X and y + glyph.Baseline as their own origin. FillPath then adds each outline coordinate, multiplied by the scale, to the matching axis. Nowhere do the two axes mix, so the only freedom a caller has is translation. That is the gap: the baseline is always horizontal.

The obvious shortcut would be to let the surface turn its coordinate system between Save and the drawing. The calls I have in front of me are Save, SetFillColor, DrawRectangle and the path calls, and I don't know that every IZeichenflaeche offers a transform. Outline points are plain numbers here, so I can turn them before they reach the surface. That works on any surface that can already draw the outlines and asks nothing new of the interface.

The rule rectangles are the part that doesn't survive a naive approach. DrawRectangle takes a corner, a width and a height, so it can only describe an axis-aligned box. Turning just the corner would leave a fraction bar lying flat beside upright glyphs. A turned rule therefore has to become a closed four-point path with its own fill, built from the same MoveTo, LineTo, ClosePath and FillPath calls that glyph outlines use.

For angle zero I keep DrawRectangle. A rectangle and an equivalent four-point path cover the same area, but they are different calls on the surface, and recorded output would change for callers who never asked for rotation. The PDF recording class calls ZeichneAlsUmrisse with four arguments, and so does its IFormelFlaeche implementation, so that form has to keep producing the same sequence of calls. I add the angle as an overload and let the four-argument method forward with zero. An optional parameter would compile as well, but it would replace the existing method signature for assemblies already built against it.

The turning itself belongs in one small value that holds an origin together with the sine and cosine. It maps an offset to a point, and it can produce the same orientation at a shifted origin. That second operation is what glyphs need: the glyph's X and Baseline are turned around the formula origin first, then the outline offsets are turned around the resulting glyph origin. Repeating the sine and cosine terms at each MoveTo, CurveTo and LineTo would invite a sign mistake in one of them.

Take an origin of 72, 700, a glyph with X 10 and Baseline 0, and a scale of 0.01. An outline point at 500 units across and 0 up lands at 87, 700 under the present lines. With an angle of 0 the new lines give the same 87, 700. With 90 degrees the glyph origin moves to 72, 710 and the point to 72, 715, apart from floating-point noise, so the text runs upwards from the same origin.

A rule makes the other half concrete. With X 10, Bottom 3, Width 20 and Height 0.5 at that origin, today's call is a rectangle at 82, 703 that is 20 wide and 0.5 high, and angle 0 still issues exactly that. At 90 degrees the corners become 69, 710, then 69, 730, then 68.5, 730 and 68.5, 710. That is a bar 0.5 wide and 20 high, on the left of the upward-running baseline, which is where something above the baseline belongs.

Exactness at zero deserves a check, because glyph points now pass through the turning arithmetic in every case. Sine is 0 and cosine is 1 there, so an offset times one minus another finite offset times zero is the offset itself. I also keep the order of additions: the glyph position is added to the origin first and the scaled outline coordinate second, as now. The results should therefore be identical and not merely close.

On bad input, the present guard returns before any marked content when the origin is not finite or the placement is empty. An infinite or NaN angle would turn every coordinate into NaN, so it joins that guard and draws nothing. I divide by 180 before multiplying by pi, so that even an absurdly large finite angle can't overflow on its way to radians. Negative angles simply turn the other way. A full 360 takes the path route for rules, which is harmless because the caller did ask for an angle.

I leave Zeichne alone. As the opening comment says, it hands the formula to the surface itself when that surface implements IFormelFlaeche, with a separate point-based call. Neither call takes an angle as used today, and silently switching such a surface to outlines could misread its units, which I would have to check first. Someone who wants a turned formula asks for outlines explicitly. The opening comment should mention the angle so that this split is easy to find.

Tests should use a recording surface. One compares the four-argument call with an explicit angle of 0 and expects the same calls and values, including DrawRectangle. Another draws a fraction at 90 degrees and checks, within a small tolerance, that rule corners and glyph points follow the mapping above and that no DrawRectangle appears. A cubic outline should be included so that both control points are covered, and a NaN angle must leave the surface untouched, with no marked content opened.

@@ -2,7 +2,8 @@
  * Draws an already laid-out math formula onto a drawing surface at a given origin. Zeichne hands
  * the formula to the surface itself when the surface implements IFormelFlaeche, using the
  * point-based call when inPunkten is set. Any other surface falls back to ZeichneAlsUmrisse, which
- * fills the formula's rules as rectangles and its glyphs as outline paths. Within one such call,
+ * fills the formula's rules as rectangles and its glyphs as outline paths, and which can also turn
+ * the whole formula around its origin when it is given an angle. Within one such call,
  * each glyph outline is read once per font and glyph id and then reused, and FillPath scales font
  * units into drawing units.
  */
@@ -26,12 +27,19 @@
     }
 
     public static void ZeichneAlsUmrisse(IZeichenflaeche flaeche, MathFormula formel, double x, double y) {
+        ZeichneAlsUmrisse(flaeche, formel, x, y, 0);
+    }
+
+    // drehung is an angle in degrees. It turns the whole formula around (x, y), counter-clockwise
+    // where y points up, so 90 makes the baseline run upwards.
+    public static void ZeichneAlsUmrisse(IZeichenflaeche flaeche, MathFormula formel, double x, double y, double drehung) {
         ArgumentNullException.ThrowIfNull(flaeche);
         ArgumentNullException.ThrowIfNull(formel);
         var placement = formel.Placement;
-        // A non-finite origin, or a placement with neither glyphs nor rules, draws nothing and
-        // emits no marked content.
-        if (!double.IsFinite(x) || !double.IsFinite(y) || (placement.Glyphs.Count == 0 && placement.Rules.Count == 0)) {
+        // A non-finite origin or angle, or a placement with neither glyphs nor rules, draws nothing
+        // and emits no marked content.
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(drehung)
+            || (placement.Glyphs.Count == 0 && placement.Rules.Count == 0)) {
             return;
         }
 
@@ -40,8 +48,16 @@
         flaeche.BeginMarkedContent(StructureTag.Formula, formel.Latex);
         flaeche.Save();
         flaeche.SetFillColor(formel.Options.Color ?? Farbe.Schwarz);
+        var (sin, cos) = Math.SinCos(drehung / 180 * Math.PI);
+        var lage = new Lage(x, y, sin, cos);
         foreach (var rule in placement.Rules) {
-            flaeche.DrawRectangle(x + rule.X, y + rule.Bottom, rule.Width, rule.Height, true, false);
+            // DrawRectangle only knows axis-aligned boxes, so a turned rule is filled as a path.
+            if (drehung == 0) {
+                flaeche.DrawRectangle(x + rule.X, y + rule.Bottom, rule.Width, rule.Height, true, false);
+            }
+            else {
+                FillRule(flaeche, lage, rule.X, rule.Bottom, rule.Width, rule.Height);
+            }
         }
 
         // These caches live only for this call: one bounds reader per font and one cubic outline
@@ -60,7 +76,7 @@
             if (!path.IsEmpty) {
                 // The scale turns font units into points: a 10 pt glyph in a 1000-unit em gives
                 // 0.01, so an outline point at 500 units lands 5 units from the glyph origin.
-                FillPath(flaeche, path, x + glyph.X, y + glyph.Baseline, glyph.SizePt / glyph.Font.UnitsPerEm);
+                FillPath(flaeche, path, lage.Verschoben(glyph.X, glyph.Baseline), glyph.SizePt / glyph.Font.UnitsPerEm);
             }
         }
 
@@ -68,26 +84,48 @@
         flaeche.EndMarkedContent();
     }
 
-    private static void FillPath(IZeichenflaeche flaeche, AlnoTo.Fonts.GlyphPath path, double x, double y, double size) {
+    private static void FillRule(IZeichenflaeche flaeche, Lage lage, double left, double bottom, double width, double height) {
+        var start = lage.Punkt(left, bottom);
+        var second = lage.Punkt(left + width, bottom);
+        var third = lage.Punkt(left + width, bottom + height);
+        var fourth = lage.Punkt(left, bottom + height);
+        flaeche.MoveTo(start.X, start.Y);
+        flaeche.LineTo(second.X, second.Y);
+        flaeche.LineTo(third.X, third.Y);
+        flaeche.LineTo(fourth.X, fourth.Y);
+        flaeche.ClosePath();
+        flaeche.FillPath();
+    }
+
+    // An origin with a direction: Punkt turns an offset and adds it to the origin, and Verschoben
+    // keeps the direction but moves the origin to such a point.
+    private readonly record struct Lage(double X, double Y, double Sin, double Cos) {
+        public (double X, double Y) Punkt(double dx, double dy) => (X + (dx * Cos - dy * Sin), Y + (dx * Sin + dy * Cos));
+
+        public Lage Verschoben(double dx, double dy) {
+            var punkt = Punkt(dx, dy);
+            return new Lage(punkt.X, punkt.Y, Sin, Cos);
+        }
+    }
+
+    private static void FillPath(IZeichenflaeche flaeche, AlnoTo.Fonts.GlyphPath path, Lage lage, double size) {
         foreach (var contour in path.Contours) {
             // Contours without segments are skipped, so no lone MoveTo is emitted.
             if (contour.Segments.Count == 0) {
                 continue;
             }
 
-            flaeche.MoveTo(x + contour.Start.X * size, y + contour.Start.Y * size);
+            var start = lage.Punkt(contour.Start.X * size, contour.Start.Y * size);
+            flaeche.MoveTo(start.X, start.Y);
             foreach (var segment in contour.Segments) {
+                var end = lage.Punkt(segment.End.X * size, segment.End.Y * size);
                 if (segment.Kind is AlnoTo.Fonts.GlyphSegmentKind.Cubic) {
-                    flaeche.CurveTo(
-                        x + segment.Control1.X * size,
-                        y + segment.Control1.Y * size,
-                        x + segment.Control2.X * size,
-                        y + segment.Control2.Y * size,
-                        x + segment.End.X * size,
-                        y + segment.End.Y * size);
+                    var control1 = lage.Punkt(segment.Control1.X * size, segment.Control1.Y * size);
+                    var control2 = lage.Punkt(segment.Control2.X * size, segment.Control2.Y * size);
+                    flaeche.CurveTo(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
                 }
                 else {
-                    flaeche.LineTo(x + segment.End.X * size, y + segment.End.Y * size);
+                    flaeche.LineTo(end.X, end.Y);
                 }
             }
 
